The radar loses track of anyone who crosses its edge while somebody is down. An enemy who walks in while the owner is collapsed or surrendered, or who is down at the moment of entry, is skipped for good, so after recovery the two can stand side by side unnoticed. An enemy who leaves while the owner is down stays in its books and can be added again on the next visit. Once the downed side is back up, the owner should know exactly the hostiles that crossed in or out meanwhile. Crossings with both sides up must behave as they do now.

The radar learns about hostiles only from the two trigger callbacks, and each crossing fires once. Both callbacks start by returning if the owner is in STATE_COLLAPSED or STATE_SURRENDED, and the entry side also returns if the arriving character is in either state. A return at that point throws the crossing away. Nothing in these lines remembers it, and the physics engine does not send another enter for a collider that simply stays inside the sphere. So a temporary condition has a permanent effect that lasts until the character walks out and back in.

The exit side has the mirror problem. With the owner down, the handler never reaches RemoveEnemyFromRange, the unhooking of Dead, the aggressor removal, ReleaseCombatVector or the clearing of the current enemy. If the owner gets up later, it still holds a hostile who may be far away. When that hostile returns, the entry path calls enemiesWithinRange.Add and hooks OnEnemyDead a second time, because it never asks whether the character is already known.

Two examples make this concrete. Take an owner in STATE_COLLAPSED with nobody in range, and one standing enemy who enters and stays. Today the handler returns at the second check, Add is never called, and after recovery the range is still empty. With the new lines the collider goes into arrivals, and in the first FixedUpdate after the owner recovers it goes through OnTriggerEnter again: one Add, one Dead hook, one ScanForEnemies. For the second, take an enemy already registered who leaves while the owner is down and returns once it is up. Today that makes two Add calls and two hooks with no release between them. Afterwards the release happens on recovery and the return registers the enemy afresh, so one registration stands.

The simplest idea is to drop the owner checks and let both handlers run at all times. I don't want that. It would make a collapsed or surrendered owner scan for enemies and run EndOfFightCheck, and those methods probably drive its behaviour or state. The checks are there for a reason; what is wrong is that they discard the event instead of postponing it. Postponing keeps a downed owner as passive as it is now and does the work when it is up again.

Another option is OnTriggerStay, which repeats for every overlapping collider. It would have to know which characters are already registered to avoid adding them on every step, and it does nothing for departures, since someone who has left no longer overlaps. A call from the character's own recovery code would also work, but it spreads the radar's job into other classes, and there would have to be one for the enemy's recovery as well as the owner's. The owner creates this component with AddComponent and CharacterBase keeps a reference to it, so private state inside the radar disturbs neither.

I therefore keep two lists of colliders, arrivals and departures, and replay the existing handlers from FixedUpdate once the owner is up. Storing the collider rather than the character means a replay runs the same path as a live event, with the same allegiance test and the same activeInHierarchy test. An arrival who has become neutral or inactive while waiting is dropped without a special case. One who is still down simply goes back on the list. The arrivals loop runs backwards, so a collider put back at the end is not visited twice in one pass, and no array is allocated each step for a body lying in the sphere.

Order matters when the same enemy crosses more than once during the owner's downtime. If a registered enemy leaves and comes back, it is in both lists, and the departure has to be settled first so the release does not wipe out the new registration. The exit handler also takes the collider off arrivals, which is right for a live exit but wrong for this replay, so the loop notes whether it had returned and puts it back. There is also a small window between recovery and the next FixedUpdate, where a returning enemy could be added and then released by the old departure. Treating an entry as waiting while its departure is still owed closes that window.

An enemy who enters and leaves entirely while the owner is down must leave no trace. The exit handler removes it from arrivals and, because it was waiting, queues no departure. When the owner is up and it is the enemy who was down, leaving still runs the full release straight away, as it does today. That already means calling RemoveEnemyFromRange for someone who was never added, so that method probably tolerates it, which also makes a late release safe.

Destroyed objects can remain in either list, so both loops skip a collider that compares equal to null. Deactivating the radar is the other trap: the enemies nearby may have moved by the time it is active again, and Unity raises enter events afresh for whoever overlaps then. Clearing arrivals in OnDisable avoids registering someone who is long gone. Departures are kept, because a release that is owed to the owner is still owed after it comes back.

One limit is deliberate. An enemy who was registered while standing, then goes down and gets up inside the sphere, is not put on a list here. Whether it stays known depends on what OnEnemyDead does, which still has to be checked, and this work only concerns crossings. The header comment says that a downed owner ignores both events, which becomes false, so it has to describe the postponement instead.

A test should put a standing enemy inside a collapsed owner's sphere, restore the owner, step physics and expect exactly one registration; then the same with the enemy surrendered and the owner up. It should also cover a registered enemy leaving during downtime, without and with returning, and one passing right through, expecting no entry, one entry and no entry respectively after recovery. Finally, with both sides up, entry and exit should still take effect inside the callback itself, without waiting for a FixedUpdate.

@@ -3,10 +3,12 @@
  * a different, non-neutral allegiance that enter while neither collapsed nor surrendered are added
  * to the owner's enemiesWithinRange, get their Dead event hooked, and trigger a scan. On exit they
  * leave range and aggressors, their combat vector is released, and the current target is cleared
- * if it was them. A collapsed or surrendered owner ignores both events, and Initialize must run
- * first to find the owner.
+ * if it was them. Entries wait while either side is collapsed or surrendered, exits while the
+ * owner is, and both are settled once the downed side is up again. Initialize must run first to
+ * find the owner.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Pathfinding;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -17,6 +19,10 @@
 	Character mCharacter;
 	SphereCollider sphereCollider;
 	Character c;
+	// Hostiles inside the sphere that could not be registered yet.
+	List<Collider> arrivals = new List<Collider>();
+	// Hostiles that left while the owner was down and still have to be released.
+	List<Collider> departures = new List<Collider>();
 	
 	public void Initialize() 
 	{
@@ -35,8 +41,6 @@
 	public void OnTriggerEnter(Collider collider)
 	{
 		if(mCharacter == null) return;
-		if(mCharacter.currentState == CharacterBase.State.STATE_COLLAPSED) return;
-		if(mCharacter.currentState == CharacterBase.State.STATE_SURRENDED) return;
 		// Inactive objects are skipped on entry only.
 		if(!collider.gameObject.activeInHierarchy) return;
 		
@@ -45,8 +49,12 @@
 		{
 			if(c.allegience != mCharacter.allegience && c.allegience != CharacterBase.Allegience.NEUTRAL)
 			{
-				if(c.currentState == CharacterBase.State.STATE_COLLAPSED) return;
-				if(c.currentState == CharacterBase.State.STATE_SURRENDED) return;
+				// An unsettled departure has to be released before the same hostile is added again.
+				if(IsDown(mCharacter) || IsDown(c) || departures.Contains(collider))
+				{
+					if(!arrivals.Contains(collider)) arrivals.Add(collider);
+					return;
+				}
 				mCharacter.enemiesWithinRange.Add(c);
 				c.Dead += mCharacter.OnEnemyDead;
 				mCharacter.ScanForEnemies();
@@ -57,14 +65,19 @@
 	public void OnTriggerExit(Collider collider)
 	{
 		if(mCharacter == null) return;
-		if(mCharacter.currentState == CharacterBase.State.STATE_COLLAPSED) return;
-		if(mCharacter.currentState == CharacterBase.State.STATE_SURRENDED) return;
+		bool waited = arrivals.Remove(collider);
 		
 		c = collider.GetComponent<Character>();
 		if(c != null)
 		{
 			if(c.allegience != mCharacter.allegience && c.allegience != CharacterBase.Allegience.NEUTRAL)
 			{
+				if(IsDown(mCharacter))
+				{
+					// A waiting arrival was never registered, so it leaves nothing to release.
+					if(!waited && !departures.Contains(collider)) departures.Add(collider);
+					return;
+				}
 				mCharacter.RemoveEnemyFromRange(c);
 				c.Dead -= mCharacter.OnEnemyDead;
 				AIAggressor.RemoveFromList(mCharacter.aggressors, c.cachedGameObject.GetInstanceID());
@@ -77,6 +90,42 @@
 				}
 			}
 		}
+	}
+	
+	void FixedUpdate()
+	{
+		if(mCharacter == null || IsDown(mCharacter)) return;
+		
+		// Departures go first, so a hostile that left and came back ends up registered once.
+		for(int i = departures.Count - 1; i >= 0; i--)
+		{
+			Collider left = departures[i];
+			departures.RemoveAt(i);
+			if(left == null) continue;
+			// The exit handler also drops the collider from arrivals; keep it if it is back inside.
+			bool returned = arrivals.Contains(left);
+			OnTriggerExit(left);
+			if(returned) arrivals.Add(left);
+		}
+		// A hostile that is still down is put back at the end of the list by the enter handler.
+		for(int i = arrivals.Count - 1; i >= 0; i--)
+		{
+			Collider entered = arrivals[i];
+			arrivals.RemoveAt(i);
+			if(entered != null) OnTriggerEnter(entered);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Enter events are raised afresh on activation; departures are still owed to the owner.
+		arrivals.Clear();
+	}
+	
+	bool IsDown(Character character)
+	{
+		return character.currentState == CharacterBase.State.STATE_COLLAPSED
+			|| character.currentState == CharacterBase.State.STATE_SURRENDED;
 	}
 	
 	public void DetectAllegienceLayer()
